In the race tests, the player's kart always taps the HUD's item button as soon as it holds an item. No race can therefore be run with a player who leaves the button alone, and nothing shows that items are used only because the button was pressed. If the kart's borrowed steering began using items by itself, these races would hide it. Let a test decide what the player does with held items during a race, cover a quick race in which the button is never touched, and have the triple item test check the use count before every tap. Existing races should run as they do today.

RunRace hands the player's steering to the AI handlers and then steps until the results page shows. In the condition it gives to StepUntil, it looks at the player on every frame: if CurrentItem is not ItemId.None and the race is not finished, it calls OnItemUp on the AnalogControllerView and sleeps for one frame. That behaviour is fixed. A caller can change the race through setup, but it has no say in what the player does with an item.

This matters because the kart is driven by components that belong to bots. The summary of RunRace says their item use is off, yet no race run this way can confirm it. Suppose the AI side did use the player's item: the kart would pick one up, the item would go, and the helper would be tapping in the same frames anyway. A metric that says items were used cannot tell which of the two did it. Only a race in which nobody presses the button separates them.

I considered a boolean parameter that switches the tapping off. It would be enough to run such a race, but the new case also needs to look at the kart on every frame, and a flag gives it no place to do so. An optional action that receives the player's GameplayKart on each frame until the finish covers both needs. When it is left out, it falls back to the tapping, which becomes a small method of its own called TapHeldItem. The parameter comes last and defaults to null, so calls that pass only the game and a setup compile unchanged.

For those calls the behaviour stays the same. Take a frame where CurrentItem is TripleGreenShell and FinishedRace is false: today the button is tapped and the thread sleeps, and with the default action the same two things happen. With CurrentItem at None nothing happens in either case. With FinishedRace true, the present condition fails, and under the new lines the action is not called at all. The two halves of the condition only move apart: the finish check stays in RunRace and the item check goes into TapHeldItem.

With an action supplied by the test, the TripleGreenShell frame goes differently: no tap and no sleep, just whatever the test does. Leaving out the sleep is deliberate. It exists because items come and go on the wall clock, and the tapping player needs its item to play out. A player who merely holds an item could hold it for most of the lap, and sleeping on each of those frames would make the race last about as long in real time as in the game, for no benefit.

The new case runs a quick race and notes the first frame on which the kart holds anything. From then on it asserts on every frame that ItemsUsed is 0. Checking only while an item is held would be too weak: an item used behind the test's back leaves CurrentItem at None, and if no second box were caught the check would never run again. Keeping a picked flag closes that gap. If the AI used the one item the kart picked up, the count would be 1 on a later frame and the assertion would fail there.

I stop the check at the finish rather than reading ItemsUsed once the results are up. What the game does with a finished kart is not something this case should depend on; it may well keep driving and spend its item. The action is only called while FinishedRace is false, so the claim stays exactly as wide as intended: no use without the button while the player is racing.

The case must not pass by accident either. If the kart never picked anything up, the assertion inside the action would never run, so the test also requires that picked became true and that ItemBoxesCaught is above zero. It then checks one lap, and that finishQuickRace was sent, so that a race with an idle item button still ends properly. Leaving through NextToMainMenu with an item possibly still in hand is probably uneventful, and worth running through too.

The triple item test has a smaller version of the same gap. Its loop records which item is current before each tap but not how many uses have been counted by then. Asserting that ItemsUsed equals the loop index before the tap pins it down: 0 before the first, 1 before the second, 2 before the third. The first of these says that holding the triple for the 1.5 seconds spent on the roll costs nothing, and the others say that each tap counts exactly once, where a tally of 0, 2, 3 would otherwise go unnoticed.

Two comments need to follow. The class comment says the player uses its items from the HUD, which is no longer true of every race, and the RunRace summary describes the tapping as unconditional. Both should say that tapping is what happens unless a test chooses otherwise.

@@ -26,7 +26,8 @@
 {
     // Race jobs from the main menu: a quick race, a cup race, and the ghost a cup race uploads. The track
     // scenes aren't shipped: RaceContent builds RaceSetup's round track in them. The player's kart steers
-    // under the AI handlers once the race starts, as in the tutorial race, but uses its items from the HUD.
+    // under the AI handlers once the race starts, as in the tutorial race, but uses its items from the HUD,
+    // unless the test decides otherwise what it does with them.
     [Collection("EngineLoop")]
     public class RaceJobsTests
     {
@@ -61,6 +62,35 @@
         }
 
         /// <summary>
+        /// A quick race whose player never touches the HUD's item button: the kart picks up an item and finishes
+        /// its lap, and no use is counted before the finish, so nothing but the button uses the player's items.
+        /// </summary>
+        [Fact]
+        public void QuickRaceWithoutTheItemButtonUsesNoItem()
+        {
+            using var game = new StartedGame();
+            using var content = new RaceContent();
+
+            Object.FindObjectsOfType<MainMenuView>().Single().OnQuickRaceButton();
+            var picked = false;
+            var player = RunRace(game, null, kart =>
+            {
+                // A used item leaves the kart with none: once one was picked up, every frame is checked.
+                picked |= kart.CurrentItem != ItemId.None;
+                if (picked)
+                {
+                    Assert.Equal(0, kart.GetComponent<KartMetricsBehaviour>().Gameplay.ItemsUsed);
+                }
+            });
+
+            Assert.True(picked);
+            Assert.True(player.GetComponent<KartMetricsBehaviour>().Gameplay.ItemBoxesCaught > 0);
+            Assert.Equal(1, player.Laps);
+            Assert.NotNull(game.Server.LastRequest(Route + "finishQuickRace"));
+            NextToMainMenu(game);
+        }
+
+        /// <summary>
         /// The HUD's menu button leaves a quick race for the main menu over the garage, and the next quick race
         /// starts from there.
         /// </summary>
@@ -121,6 +151,8 @@
             for (var use = 0; use < 3; use++)
             {
                 seen[use] = player.CurrentItem;
+                // Holding the item counts no use, and each tap before this one counted exactly one.
+                Assert.Equal(use, player.GetComponent<KartMetricsBehaviour>().Gameplay.ItemsUsed);
                 Object.FindObjectsOfType<AnalogControllerView>().Single().OnItemUp();
                 Run(0.6f);
             }
@@ -267,10 +299,11 @@
 
         /// <summary>
         /// Steps until the race's gameplay page is presented (setup may then change the race), hands the
-        /// player's steering to the AI handlers when the race starts (their item use off, as the tutorial race has it), taps the HUD's item button while the
-        /// player holds an item, and steps until the results page shows.
-        /// </summary>
-        static GameplayKart RunRace(StartedGame game, Action<RaceController> setup)
+        /// player's steering to the AI handlers when the race starts (their item use off, as the tutorial race has it), calls
+        /// whileRacing with the player each frame until it finishes (by default TapHeldItem, which uses its items
+        /// from the HUD), and steps until the results page shows.
+        /// </summary>
+        static GameplayKart RunRace(StartedGame game, Action<RaceController> setup, Action<GameplayKart> whileRacing = null)
         {
             game.RunUntil(() => game.Wireframe.CurrentViewController is GameplayViewController, 10);
             var race = Object.FindObjectsOfType<RaceController>().Single();
@@ -284,15 +317,26 @@
             };
             StepUntil(game, () =>
             {
-                // Items come and go on the wall clock: while the player holds one, the frames take real time.
-                if (player.CurrentItem != ItemId.None && !player.FinishedRace)
+                if (!player.FinishedRace)
                 {
-                    Object.FindObjectsOfType<AnalogControllerView>().Single().OnItemUp();
-                    Thread.Sleep(TimeSpan.FromSeconds(StartedGame.Frame));
+                    (whileRacing ?? TapHeldItem)(player);
                 }
                 return Object.FindObjectsOfType<ResultsView>().Any();
             }, 120);
             return player;
+        }
+
+        /// <summary>
+        /// Taps the HUD's item button if the player holds an item.
+        /// </summary>
+        static void TapHeldItem(GameplayKart player)
+        {
+            // Items come and go on the wall clock: while the player holds one, the frames take real time.
+            if (player.CurrentItem != ItemId.None)
+            {
+                Object.FindObjectsOfType<AnalogControllerView>().Single().OnItemUp();
+                Thread.Sleep(TimeSpan.FromSeconds(StartedGame.Frame));
+            }
         }
 
         /// <summary>
